After a revive, the player gets four seconds of god mode, but that time runs on its own clock. It keeps draining while the game is paused, so opening the pause menu just after a revive can use up the whole protection. The player also has no way to see how much is left.

Revive protection should last for time actually played. Its length should be adjustable in the inspector, with four seconds as the default, and the whole seconds remaining should appear on an optional label. Winning or starting a new game should end it.

When the player accepts a revive, the callback sets `SessionData.Revive`, turns `GodMode` on for the current player, and plays a fresh `SyncScenario` made of a four second `TimeWaiterScenarioItem` and an action that turns `GodMode` off. Nothing keeps a reference to that scenario, so once it is playing this class can neither stop it, hold it, nor ask how far it has got.

The trouble is which clock it follows. The win sequence calls `SetPause(true)` and then relies on `TimeWaiterScenarioItem(0.5f)` to reach its next step, so waiters clearly advance while `IsPaused` is true. The revive waiter is the same kind of item, so it advances through a pause as well. The protection is meant to cover the first moments of renewed play, yet it is spent on wall time in which nothing can hit the player anyway.

Take a concrete case. The player accepts a revive, plays for one second, opens the pause popup and stays there for ten. Under the present lines the waiter finishes three seconds into the pause, `GodMode` goes false, and play resumes with no protection. With time counted in played seconds, roughly three of the four seconds are still there on return.

There is a smaller cost even without a pause popup. The waiter starts at the moment of acceptance, while the game is still stopped, and whatever happens before play resumes comes out of the four seconds. The resume probably goes through the countdown path, which is short, so the loss is slight now, but it would grow with any longer lead-in.

The natural place to count played time is `FixedUpdate`. The comment in `Awake` says it does nothing while the controller is paused, which is exactly the rule I want, so a remaining-time value reduced there needs no pause handling of its own. I keep that value as `ReviveProtectionLeft`, with `IsReviveProtected` derived from it, so there is no second flag that could disagree with the number.

I considered keeping the scenario in a field and suspending it from the pause code. That would depend on a suspend operation I would have to confirm exists, and it would still give no remaining time to show. Running it through `gameScenario` is worse, because that field carries the sequences that start, stop and resume the game, and a four second waiter there would compete with them. A plain float is simpler than either.

Order inside the step matters a little. I reduce the time at the very end, after the aspects and the `GameUpdate` advice, so a step that begins protected is judged as protected throughout. If the reduction came first, the final step would already be vulnerable. `Time.deltaTime` inside `FixedUpdate` is the fixed step, so with a step of 0.02 the default of 4 covers about two hundred steps, give or take one for float rounding.

The length becomes `reviveProtectionDuration`, a serialized field with a default of `4f`, so a scene that knows nothing about it keeps today's number. Zero or a negative value needs a defined meaning, because turning `GodMode` on with nothing left to count would leave it on with no expiry. `setReviveProtectionLeft` clamps at zero, and `startReviveProtection` assigns `GodMode` from `IsReviveProtected`, so such a value simply means no protection.

For the display I use a `UILabel`, a type this class already holds and writes to through `text`. It is optional, since existing scenes have none assigned, and the refresh returns early when it is missing. The number is rounded up: 4 shows "4", 2.98 shows "3", and 0.02 still shows "1". Rounding down would show "0" for the whole last second while the player is still safe, which is misleading. `Awake` refreshes once, so any placeholder text set in the scene disappears before the first revive.

Counting only played time brings one new situation: the protection can now be frozen part way through by something that ends play. A win is the clear case. The old waiter would have cleared `GodMode` by itself within four seconds, whereas a frozen counter would leave it on, and leave a number on the label, behind the win screen. So the win sequence ends the protection straight after it pauses. Doing it after `SetPause(true)` rather than before means there is no moment of unpaused play without cover.

`StartGame` already sets `GodMode` to false, and I leave that line alone because it also covers god mode from any other source. It now has to drop the remaining time too, otherwise an abandoned session could carry its counter and its label into the next one. This also removes an oddity of the detached waiter, which could outlive its session and switch `GodMode` off in a later one.

If the player leaves from the pause popup while protected, `GodMode` stays on until the next `StartGame`, where before it lapsed on its own. The game screen calls `StartGame` when it begins play, so a new game does not inherit it. Whether anything outside gameplay reads `GodMode` in between still has to be checked, but I expect it matters only to hits. `endReviveProtection` acts only when protection is running, so winning does not clear god mode that was switched on some other way.

Callers keep what they have. No existing signature changes, and `OnMoveBarier`, `SetPause`, `Reset` and `StartGame` are called as before. The daily mission aspect calls `SetPause(true, false)`, probably around its switches between game modes, and the protection now waits through that pause too, which fits the same rule. The two new properties are readable from outside but cannot be set from there, in line with `IsPaused` and `GameMode`.

A test should accept a revive, play for a second, pause for longer than four, and check that `ReviveProtectionLeft` has not moved and `GodMode` is still on; then resume and check that it ends after about three more played seconds. Further cases worth pinning down are a win during protection, a `StartGame` during protection, a duration of zero giving no god mode at all, and a controller without a label running through a revive without error. The rounding deserves a check at a fractional value, since that is what the player reads.

@@ -114,6 +114,18 @@
     private List<GameAspect> gameAspects = new List<GameAspect>();
 
     /// <summary>
+    /// Seconds of actual play during which the player cannot be hurt after accepting a revive. Zero
+    /// or less turns the protection off.
+    /// </summary>
+    [SerializeField]
+    private float reviveProtectionDuration = 4f;
+    /// <summary>
+    /// Optional. Shows the whole seconds of revive protection left and is blank when there is none.
+    /// </summary>
+    [SerializeField]
+    private UILabel reviveProtectionLabel;
+
+    /// <summary>
     /// Holds only the Default and Bonus entries added in Awake. GameplayMetrics, FixedUpdate and
     /// SetPause all index it by the current GameMode, so GameMode must always be one of those two
     /// keys.
@@ -162,6 +174,17 @@
     public bool IsPaused { get; protected set; }
 
     public GameMode GameMode { get; protected set; }
+
+    /// <summary>
+    /// Seconds of play left under revive protection, never below zero. It stands still while the
+    /// game is paused.
+    /// </summary>
+    public float ReviveProtectionLeft { get; protected set; }
+
+    public bool IsReviveProtected
+    {
+        get { return this.ReviveProtectionLeft > 0f; }
+    }
 
     #endregion
 
@@ -238,6 +261,9 @@
         // Starts paused, so FixedUpdate does nothing until StartGame or SetPause(false) clears the
         // flag.
         this.IsPaused = true;
+
+        // Blanks any placeholder text the label has in the scene.
+        refreshReviveProtectionLabel();
     }
 
     private void FixedUpdate()
@@ -263,6 +289,9 @@
                 obj.Update();
 
             AOPManager<CreepAOP, CreepJoinPoint>.Instance.Advice(CreepJoinPoint.GameUpdate, this);
+
+            // Runs last, so a step that began under revive protection is protected to its end.
+            tickReviveProtection(Time.deltaTime);
         }
     }
 
@@ -331,6 +360,10 @@
                     () =>
                     {
                         SetPause(true);
+
+                        // The pause freezes the protection, so it would never run out by itself
+                        // once the session is won.
+                        endReviveProtection();
                     }
                 ),
                 new TimeWaiterScenarioItem(0.5f),
@@ -448,6 +481,7 @@
         // Clears any god mode left over from a revive and resets the static pass-wave sound index
         // before the new session starts.
         CreepPlayerManager.Instance.CurrentPlayer.GodMode = false;
+        endReviveProtection();
         EvilCreepController.LastPassWaveSoundIndex = -1;
 
         PresetupSpawnManager.LoadLocationBosses(selectedPos.LocationIndex);
@@ -592,14 +626,13 @@
                         new ReviveScreenContext(
                             () =>
                             {
-                                // On acceptance, god mode lasts 4 s through a separate scenario
-                                // that is not stored in gameScenario. During that time
+                                // On acceptance, god mode lasts for reviveProtectionDuration
+                                // seconds of play. FixedUpdate counts them, so neither the
+                                // countdown below nor a later pause uses them up. During that time
                                 // checkLazerIntersects returns early and checkCreepsIntersects
                                 // neither damages the barier nor stops the game.
                                 this.SessionData.Revive = true;
-                                CreepPlayerManager.Instance.CurrentPlayer.GodMode = true;
-
-                                new SyncScenario(new TimeWaiterScenarioItem(4f), new ActionScenarioItem(() => CreepPlayerManager.Instance.CurrentPlayer.GodMode = false)).Play();
+                                startReviveProtection();
 
                                 this.barier.Reset(this.barier.BarierState);
 
@@ -726,6 +759,63 @@
     #region Privates
 
     /// <summary>
+    /// Gives the player the full configured protection. With a duration of zero or less god mode
+    /// stays off, because nothing would ever end it.
+    /// </summary>
+    private void startReviveProtection()
+    {
+        setReviveProtectionLeft(this.reviveProtectionDuration);
+
+        CreepPlayerManager.Instance.CurrentPlayer.GodMode = this.IsReviveProtected;
+    }
+
+    /// <summary>
+    /// Uses up played time and ends the protection in the step that reaches zero.
+    /// </summary>
+    private void tickReviveProtection(float deltaTime)
+    {
+        if (this.ReviveProtectionLeft > deltaTime)
+            setReviveProtectionLeft(this.ReviveProtectionLeft - deltaTime);
+        else
+            endReviveProtection();
+    }
+
+    /// <summary>
+    /// Does nothing when no protection is running, so god mode switched on by anything else is left
+    /// alone.
+    /// </summary>
+    private void endReviveProtection()
+    {
+        if (false == this.IsReviveProtected)
+            return;
+
+        setReviveProtectionLeft(0f);
+
+        CreepPlayerManager.Instance.CurrentPlayer.GodMode = false;
+    }
+
+    private void setReviveProtectionLeft(float seconds)
+    {
+        this.ReviveProtectionLeft = Mathf.Max(0f, seconds);
+
+        refreshReviveProtectionLabel();
+    }
+
+    /// <summary>
+    /// Rounds up, so the label shows "1" until the protection is really over: 2.98 gives "3" and
+    /// 0.02 gives "1".
+    /// </summary>
+    private void refreshReviveProtectionLabel()
+    {
+        if (null == this.reviveProtectionLabel)
+            return;
+
+        this.reviveProtectionLabel.text = this.IsReviveProtected
+            ? Mathf.CeilToInt(this.ReviveProtectionLeft).ToString()
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Takes the first wave found touching the barier and then hits every creep in that wave, not
     /// only the ones touching. Example: wave 3 has two friendly creeps and one dangerous one, and
     /// one friendly creep touches. All three get ProcessHit, the barier processes one dangerous
